The new-skin reveal always plays through in full: the sound sequence and the collection bar take about a second and a half, and a tap during that time does nothing. Players who have seen it many times should be able to tap to jump straight to the end, with the fanfare, the music coming back and the bar at its final count. Closing the screen early also leaves the background music stopped, because the sequence that restarts it is cut off. Skipping or closing early should always leave the music running. Tap-to-skip should be switchable per screen.

Two coroutines drive this screen once Show runs. PlaySounds stops the music, plays "Ooof1" twice half a second apart, plays the explosion, and 0.25 s later plays "Fanfare", switches to music track 1 and starts it. FillCompletionBar sets the bar to the old count, waits 1.25 s, raises the value in 20 small steps over 0.25 s, then sets the final count and plays "WOW1" if the bar is full. Nothing lets the player cut this short. Hide calls StopAllCoroutines, and if that happens before the last step of PlaySounds, musicSource stays stopped. The screen then leaves the game silent.

Skipping and early closing come down to the same need: reaching the end state of each coroutine without waiting. The end states sit inline at the bottom of each coroutine, so nothing outside can reach them. I will move them into two private methods. FinishSounds marks the sounds done, selects music 1 and plays it. FinishCompletionBar marks the bar done, writes the final count and plays "WOW1" when the bar is full. The coroutines call these methods as their last step. A public Skip stops both coroutines, then runs whichever finish is still pending, so the normal and skipped paths share one piece of code.

To know what is pending I need two flags, soundsFinished and barFinished. Show sets both to false just before starting the coroutines. Both start as true, so a Hide on a screen that was never shown does not touch the music. ScreenManager holds this screen as newSkinScreen, and a screen manager probably hides every screen at startup, so this default matters.

FillCompletionBar now reads totalBoughtSkins and totalSkins into locals. Skip needs them to write the final count, so they become fields, assigned at the top of the coroutine. That is safe. StartCoroutine runs the body synchronously up to the first yield, so by the time Show returns both values are set, and Skip can never see stale zeros after a Show. A small SetCompletion(int) sets both the label and the value. The old-count line, the final-count line and the skip path then use one formatting rule instead of three copies of the "count/total" string and the float division.

For input I add a public bool tapToSkip defaulting to true, and an Update that calls Skip on Input.GetMouseButtonDown(0) while something is still pending. On mobile Unity simulates the mouse from the first touch by default, so this covers taps as well. I considered a dedicated skip button in the NGUI hierarchy. But GameScene builds this screen in code and only wires a "fadeIn" TweenAlpha, so a new widget would need wiring that this screen cannot do itself. A whole-screen tap needs nothing extra, and Skip stays public for anyone who wants to hook it to a button later.

When skipping with the sounds unfinished, Skip plays "Fanfare" before FinishSounds. The fanfare is the reward moment, and a skip should drop only the build-up, not the payoff. Hide does the opposite. If the sounds are unfinished it calls FinishSounds without the fanfare. That restores the music without a celebratory sound on a screen that is already gone. Hide also sets barFinished so the flags reflect the stopped state. Hide deactivates the GameObject before resuming music. That is fine, because AudioManager is a separate singleton and calling into it does not depend on this object being active.

Timing edge cases: the sounds end at 1.25 s and the bar at 1.5 s after Show. Between those two moments soundsFinished is true and barFinished is false. Skip then stops only the bar coroutine and completes it, and it must not replay the fanfare. The per-flag checks handle that. After both are done, Skip returns early, and Update does not call it at all. A late tap, or the tap that presses the close button, then changes nothing. "WOW1" still depends only on the final value being exactly 1, so a skip to a full collection still plays it.

Take the documented example, totalBoughtSkins 7 and boughtSkins length 11, so totalSkins is 10. Today the bar shows "5/10" at 0.5, climbs from 1.25 s and ends at "6/10", 0.6, at 1.5 s. No "WOW1" plays. With the change, a tap at 0.6 s has already heard both "Ooof1" clips. It then gets "Fanfare" at once, music track 1 resumes, and the bar jumps to "6/10" at 0.6. The explosion is skipped and there is still no "WOW1". Without a tap the timeline is identical to today.

Second example: totalBoughtSkins 11 with the same length 11. The bar starts at "9/10" and should end at "10/10". (float)10/10 is exactly 1.0, so the equality holds, and a skip at any point before 1.5 s plays "WOW1", along with the fanfare if it comes before 1.25 s. A Hide at 0.3 s today leaves musicSource stopped. After the change it selects track 1 and plays it, with no fanfare and no "WOW1".

Beyond the code, the header comment says Hide just stops both coroutines. It must now say that Hide restores the music if the sequence was cut short, and that a tap can skip to the end. The PlaySounds and FillCompletionBar summaries still describe the uninterrupted timing correctly and stay as they are. No public member changes name. Show, Hide, Assign, tweens and the coroutines keep their signatures, so GameScene and ScreenManager compile unchanged.

A test should pin down four things. Skip right after Show leaves the label at the new count with the bar value equal to (totalBoughtSkins-1)/totalSkins. Skip plays "Fanfare" exactly once, including when called between 1.25 s and 1.5 s. Hide before 1.25 s leaves musicSource playing track 1. Hide on a never-shown screen makes no audio calls. With tapToSkip false, a click during the reveal must leave the timeline untouched.

@@ -1,7 +1,9 @@
 /*
  * Presents a newly obtained skin. Assign fills the number, name, description and sprite and fires
  * the hatch animation. Show restarts the fade tweens and runs two coroutines: a timed sound
- * sequence, and a collection bar stepping from the old count to the new. Hide stops both.
+ * sequence, and a collection bar stepping from the old count to the new. A tap (when tapToSkip
+ * is on) or Skip jumps both to their end: fanfare, music back on, bar at the new count. Hide
+ * stops both and restores the music if the sound sequence had not finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
 	public UILabel skinCompletionLabel;
 	public UISlider skinCompletionBar;
 
+	/// <summary>
+	/// When true, a tap or click while the reveal is still running jumps straight to its end.
+	/// </summary>
+	public bool tapToSkip = true;
+
+	private bool soundsFinished = true;
+	private bool barFinished = true;
+	private int totalBoughtSkins;
+	private int totalSkins;
+
 	public void Show () {
 		gameObject.SetActive(true);
 
@@ -34,6 +46,8 @@
 			tweens[a].PlayForward();
 		}
 
+		soundsFinished = false;
+		barFinished = false;
 		StartCoroutine(FillCompletionBar());
 		StartCoroutine(PlaySounds());
 	}
@@ -42,6 +56,34 @@
 		gameObject.SetActive(false);
 		nonGUI.SetActive(false);
 		StopAllCoroutines();
+		if( !soundsFinished) {
+			FinishSounds();
+		}
+		barFinished = true;
+	}
+
+	void Update () {
+		if( tapToSkip && !(soundsFinished && barFinished) && Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveal at once: plays the fanfare and resumes music if the sounds were still
+	/// running, and sets the bar to its final count if it was still filling.
+	/// </summary>
+	public void Skip () {
+		if( soundsFinished && barFinished) {
+			return;
+		}
+		StopAllCoroutines();
+		if( !soundsFinished) {
+			AudioManager.Instance.PlaySound("Fanfare");
+			FinishSounds();
+		}
+		if( !barFinished) {
+			FinishCompletionBar();
+		}
 	}
 
 	public void Assign ( int skinIndex) {
@@ -67,6 +109,11 @@
 		AudioManager.Instance.PlaySound("94185__nbs-dark__explosion");
 		yield return new WaitForSeconds(0.25f);
 		AudioManager.Instance.PlaySound("Fanfare");
+		FinishSounds();
+	}
+
+	private void FinishSounds () {
+		soundsFinished = true;
 		AudioManager.Instance.PlayMusic(1);
 		AudioManager.Instance.musicSource.Play();
 	}
@@ -77,11 +124,10 @@
 	/// 6/10 = 0.6. WOW plays only when the final value equals 1.
 	/// </summary>
 	public IEnumerator FillCompletionBar () {
-		int totalBoughtSkins = PlayerData.Instance.totalBoughtSkins();
-		int totalSkins = PlayerData.Instance.boughtSkins.Length - 1;
+		totalBoughtSkins = PlayerData.Instance.totalBoughtSkins();
+		totalSkins = PlayerData.Instance.boughtSkins.Length - 1;
 
-		skinCompletionLabel.text = (totalBoughtSkins-2) + "/" + totalSkins;
-		skinCompletionBar.value = (float)(totalBoughtSkins-2) / totalSkins;
+		SetCompletion(totalBoughtSkins-2);
 		yield return new WaitForSeconds(1.25f);
 
 		int numberOfSteps = 20;
@@ -93,11 +139,20 @@
 			skinCompletionBar.value += stepLength;
 			yield return new WaitForSeconds (stepTime);
 		}
-		skinCompletionLabel.text = (totalBoughtSkins-1) + "/" + totalSkins;
-		skinCompletionBar.value = (float)(totalBoughtSkins-1) / totalSkins;
+		FinishCompletionBar();
+	}
+
+	private void FinishCompletionBar () {
+		barFinished = true;
+		SetCompletion(totalBoughtSkins-1);
 
 		if( skinCompletionBar.value == 1) {
 			AudioManager.Instance.PlaySound("WOW1");
 		}
 	}
+
+	private void SetCompletion ( int count) {
+		skinCompletionLabel.text = count + "/" + totalSkins;
+		skinCompletionBar.value = (float)count / totalSkins;
+	}
 }
